Reloading a theme, or loading a different file into a theme that already has content, adds the file's groups and global stylesheets to what is already there, so the same groups appear twice. A load that fails part-way through reading is also messy. It leaves the groups read so far in the theme, moves FileName to the new file, and can even report IsLoaded as true while Error is set. Loading should replace the theme's content. A load that fails at any point should leave the groups, stylesheets and FileName exactly as they were, with only Error telling what went wrong.

Today Load writes straight into the live objects. Once validation passes, it sets `_fileName` to the new name. Then, for every group element under the root, it builds a ThemeGroup and calls `_groups.Add(group)` followed by `_isLoaded = true`. At the end it reads the root's StyleSheets element and adds each path to `Stylesheets`. Nothing empties either collection first. The only reset at the top of Load is `_isLoaded = false`.

That causes two separate problems. The first is duplication. Take a file with two groups and one global stylesheet. Call Load on it once and then call Load again, perhaps to throw away unsaved edits. Under the present lines the theme ends up with four groups and two global stylesheets, and a later Save writes all four groups out. Under the new lines it holds two groups and one stylesheet after each call, which is what "load" suggests.

The second is partial state after a failure. The comments already describe ways a file can pass the schema check and still throw during reading. A StyleSheet element with no child node makes `ChildNodes[0]` null. GetBoolFromAttribute calls `bool.Parse`, which throws on text other than true or false, and the schema probably lets some such values through. Take a file with two groups where the second has a page whose StyleSheet element is empty. Under the present lines the first group is already in `_groups`, `_isLoaded` is already true, `_fileName` already points at the new file, and then the exception lands in `_error`. The caller sees IsLoaded true and Error non-null together, and the theme holds a mix of old and new content. Under the new lines the same file leaves Groups, Stylesheets and FileName exactly as they were before the call. IsLoaded is false and Error holds the exception.

The fix I want is to read into fresh collections and commit at the end. Inside the try I create a new ThemeGroups and a new StyleSheets, both with constructors the file already uses. The group loop adds to the new group list, and the global stylesheet reading fills the new stylesheet list. Only after the last line of reading has run without throwing do I assign both collections to `_groups` and `_stylesheets`, set `_fileName`, and set `_isLoaded`. If anything throws, the catch stores the exception and none of those four fields has been touched since the `_isLoaded = false` at the top.

The code suggests an alternative: keep the existing collection objects, clear them at the start of Load, and refill them. That fixes duplication but not the partial-failure case, because a clear followed by a throw would leave an empty or half-filled theme. It also relies on a Clear method on ThemeGroups and StyleSheets that this class has never used. Clearing only on success would mean copying every item across, which gains nothing over swapping the references. So I swap the references.

The swap has one consequence a caller can notice. The two- and three-argument constructors store the collections they are given by reference. Today a successful Load adds into that same object, so a caller still holding it sees the loaded groups. After the change, Groups returns a new object after a successful load, and the caller's original collection stays as it was. I think that is the right result for a method that replaces content, and the task asks for replacement. It also fixes a quieter issue. A theme built with a null StyleSheets through the three-argument constructor currently ends any load of a file with a root StyleSheets element with a NullReferenceException from `Stylesheets.Add`. It now loads normally, because the list is built fresh.

IsLoaded keeps its present meaning. The field comment says a file whose root has no group elements loads without error but leaves IsLoaded false, because the flag is only set inside the group loop. I keep that rule by setting `_isLoaded = loadedGroups.Count > 0` at the commit point, and I rewrite the field comment to say the flag is set only when the whole file has been read and swapped in. One case does change on purpose. A file whose groups read fine but whose global StyleSheets element throws used to end with IsLoaded true. It now ends with IsLoaded false, in line with the top-of-method comment that a failed attempt never reports success.

Error handling stays where it is. `_error = null` still runs right after validation passes, and every failing path after it overwrites `_error`, so the stored error still belongs to the current call. The schema-failure branch is unchanged, apart from its comment, which I widen to say that Groups and Stylesheets keep their earlier values along with FileName.

Once the target collection changes, page stylesheets and global stylesheets are read by the same loop. The only differences are the node they walk and the list they fill. I move that loop into one private helper that takes the StyleSheets node and the target list. The page code calls it with `page.Stylesheets`, and the global code calls it with the new global list. The helper keeps `ChildNodes[0].InnerText` exactly. An empty StyleSheet element still throws and still ends the load in Error, and I carry that explanation over into the helper's summary. Using one helper makes it impossible for the page path and the global path to drift apart. It also avoids a naming trap: the page block already declares a local called `stylesheets`, which is why my new locals are named `loadedGroups` and `loadedStylesheets`. C# would reject an outer local with the same name.

Three comments become false and need rewording. The empty constructor says both collections are created so that Load can add to them directly. Load no longer does, so the comment should say the collections give a new theme empty lists that Load later replaces. The FileName getter says Load sets it once validation passes. It now sets it only after the whole file has been read. The `_isLoaded` field comment, as described above, also needs rewording.

GetXmlDocument, Save, Clone and the attribute helpers stay as they are. The XML that Load accepts and the XML that GetXmlDocument writes do not change, so saved theme files are unaffected. Any code that builds a theme element for a list of themes, as ThemeList does, keeps working, since nothing about how a theme is named or serialized changes.

Tests should pin down the following. Loading the same valid file twice leaves the group count and the global stylesheet count equal to what the file contains, not double. Loading file A and then file B leaves only B's groups, with FileName set to B. A load that throws part-way, for example on an empty StyleSheet element in a later group, leaves Groups as the same object with the same count as before and FileName unchanged, with IsLoaded false and Error set. A file with a root but no group elements still loads with Error null and IsLoaded false. A theme built with a null stylesheet list loads without error. Page-level stylesheets still come back in file order after the helper takes over the reading.

I also want one round-trip check. Loading a file, saving it to a new name and loading that result should give the same counts and paths. That confirms the shared stylesheet helper reads what GetXmlDocument writes, at both the page level and the root level.

@@ -26,8 +26,9 @@
         private ThemeGroups _groups;
         private Exception _error;
         /// <summary>
-        /// Set to true inside the group loop, so a file whose root has no group elements loads
-        /// without error yet leaves IsLoaded false.
+        /// Set only when Load has read the whole file and swapped the new content in, and only if
+        /// at least one group was read, so a file whose root has no group elements loads without
+        /// error yet leaves IsLoaded false.
         /// </summary>
         private bool _isLoaded;
         private StyleSheets _stylesheets;
@@ -38,7 +39,7 @@
         [System.ComponentModel.Browsable(false)]
         public string FileName
         {
-            // Set by Load only after validation passes, and by Save before writing.
+            // Set by Load only once the whole file has been read, and by Save before writing.
             get { return _fileName; }
             set { _fileName = value; }
         }
@@ -88,7 +89,8 @@
         /// </summary>
         public Theme()
         {
-            // Both collections are created here so that Load can add to them directly.
+            // Both collections are created here so that a new theme starts with empty lists. Load
+            // replaces them with the collections it reads.
             _fileName = "";
             _groups = new ThemeGroups();
             _isLoaded = false;
@@ -165,7 +167,7 @@
             XmlValidator validator = new XmlValidator();
 
             // On a schema failure the validator's error is stored and the file is not read, so
-            // FileName keeps its earlier value.
+            // FileName, Groups and Stylesheets keep their earlier values.
             bool isValid = validator.ValidateAgainstSchema(fileName, "StyleEditorClassLib.XSDFiles.ISTheme.xsd");
 
 
@@ -178,7 +180,13 @@
                     // Error is cleared only here, after validation passes; the invalid branch
                     // overwrites it anyway, so the stored error always belongs to this call.
                     _error = null;
-                    _fileName = fileName;
+
+                    // The file is read into fresh collections. They replace Groups and
+                    // Stylesheets only once the whole file has been read, so a reload does not
+                    // append to what an earlier load left, and a load that throws part-way
+                    // leaves the theme's content and FileName as they were.
+                    ThemeGroups loadedGroups = new ThemeGroups();
+                    StyleSheets loadedStylesheets = new StyleSheets();
 
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(fileName);
@@ -267,20 +275,7 @@
                                 //selecting Stylesheets
                                 XmlNode stylesheets = child.SelectSingleNode("StyleSheets");
                                 if (stylesheets != null)
-                                {
-                                    foreach (XmlNode stylesheetNode in stylesheets)
-                                    {
-                                        if (stylesheetNode.NodeType != XmlNodeType.Element) continue;
-                                        StyleSheet _stylesheet = new StyleSheet();
-                                        // The path is the text of the element's first child node,
-                                        // which GetXmlDocument writes as a single text node. A
-                                        // StyleSheet element with no child node makes
-                                        // ChildNodes[0] null, and the resulting exception ends the
-                                        // load in Error.
-                                        _stylesheet.Path = stylesheetNode.ChildNodes[0].InnerText;
-                                        page.Stylesheets.Add(_stylesheet);
-                                    }
-                                }
+                                    ReadStyleSheets(stylesheets, page.Stylesheets);
 
 
                                 group.Pages.Add(page);
@@ -290,26 +285,22 @@
 
 
 
-                        _groups.Add(group);
-
-                        _isLoaded = true;
-
+                        loadedGroups.Add(group);
                     }
                     //selecting Global StyleSheets
                     XmlNode _styleSheetRootNode = xmlNode.SelectSingleNode("StyleSheets");
                     // Global stylesheets come from the root's StyleSheets element; they are read
-                    // after all groups and added to Stylesheets.
+                    // after all groups and go into the new stylesheet list.
                     if (_styleSheetRootNode != null)
-                    {
-                        foreach (XmlNode _styleSheetChnode in _styleSheetRootNode)
-                        {
-                            if (_styleSheetChnode.NodeType != XmlNodeType.Element) continue;
-                            StyleSheet _stylesheet = new StyleSheet();
-                            _stylesheet.Path = _styleSheetChnode.ChildNodes[0].InnerText;
-                            Stylesheets.Add(_stylesheet);
-                        }
-                    }
-
+                        ReadStyleSheets(_styleSheetRootNode, loadedStylesheets);
+
+                    // Nothing above threw, so the new content takes the place of the old in one
+                    // step. A file whose root has no group elements still loads without error but
+                    // leaves IsLoaded false.
+                    _groups = loadedGroups;
+                    _stylesheets = loadedStylesheets;
+                    _fileName = fileName;
+                    _isLoaded = loadedGroups.Count > 0;
                 }
                 catch (Exception ex)
                 {
@@ -494,6 +485,23 @@
         #region private functions
 
         /// <summary>
+        /// Reads each element child of a StyleSheets node into the given list, skipping
+        /// non-elements. The path is the text of the element's first child node, which
+        /// GetXmlDocument writes as a single text node. A StyleSheet element with no child node
+        /// makes ChildNodes[0] null, and the resulting exception ends the load in Error.
+        /// </summary>
+        private void ReadStyleSheets(XmlNode parentNode, StyleSheets target)
+        {
+            foreach (XmlNode stylesheetNode in parentNode)
+            {
+                if (stylesheetNode.NodeType != XmlNodeType.Element) continue;
+                StyleSheet stylesheet = new StyleSheet();
+                stylesheet.Path = stylesheetNode.ChildNodes[0].InnerText;
+                target.Add(stylesheet);
+            }
+        }
+
+        /// <summary>
         /// An absent attribute gives null, while an attribute present with an empty value stays an
         /// empty string.
         /// </summary>
